The comments side panel command follows an observable that says whether the project has review items, but it makes no provision for that observable failing. Today such an error is left to surface wherever it is raised, including while the command is being constructed, and the command keeps the last value it received for good. After a failure, the comments entry should be hidden, the error should be written to the trace output, and the command should start following the review items again on a later update. A disposed command must not start again. Normal behaviour should stay as it is.

The constructor resolves IReviewCommentsProvider, takes HasReviewItemObservable and subscribes with a single callback that copies each value into HasReview. That covers only one of the things an observable can do. An observable may also end with an error, and after that it sends nothing more on the same subscription. The present code says nothing about that case, so neither the exception nor the stale HasReview value is dealt with.

The Subscribe call with only a value callback is probably the Reactive Extensions one, and there a missing error callback means that the exception is thrown again on the thread that signals it. If the provider fails while the application is running, the exception therefore lands in whatever code raised the notification. If the observable is already in a failed state when the command is created, the exception leaves the constructor. The comments side panel gets its command through GetCommand<SidePanelCommentsCommand>(), so a constructor failure would probably break the panel too, although only the visibility of one entry is at stake.

The second half of the problem is the value that is left behind. Suppose the observable sends true and then fails. HasReview stays true, and no later value can correct it because the subscription is finished. If the review items disappear afterwards, the entry can still be shown in the views that depend on HasReview. In the opposite case, where false was the last value, the entry stays hidden even when review items turn up later.

I want a failure to mean "not known", and the safe reading of that is false, which is also the value that hasReview starts with. Keeping the last value would be the other choice, but it could show the entry on information that nothing backs any more. Setting the HasReview property, and not the field, also matters: a change from true to false then calls Update, so the entry disappears at once and does not wait for the next project event.

Hiding the entry for good would be too harsh after a passing fault, so the command also has to subscribe again. The natural moment is OnUpdate, because it already runs when the command refreshes itself, and the constructor registers for ViewChanged and CurrentSlideChanged. A timer or an immediate retry inside the error callback would add a schedule of its own, and an immediate retry could spin on an observable that always fails. A flag, reviewItemsFailed, carries the request from the error callback to the next OnUpdate.

The order inside the error callback needs care. Assigning false to HasReview can run OnUpdate before the assignment returns. If the flag were already set, that nested OnUpdate would subscribe straight away, and an observable that replays true and then fails would send the command round in an endless recursion. So HasReview is set first and the flag second. In OnUpdate the order is the reverse: the flag is cleared before subscribing, because an observable that fails during Subscribe sets it again, and clearing it afterwards would lose that request.

Take the sequence true, then an error, in a view where the entry depends on HasReview and with publishing to review enabled. Under the present lines HasReview becomes true, the error goes unhandled and HasReview remains true. Under the new lines HasReview goes from true to false, Update hides the entry, and reviewItemsFailed becomes true. On the next slide change OnUpdate clears the flag and subscribes again. If the observable now sends true during Subscribe, HasReview is true before Visible is computed, and the entry is back.

Now take an observable that fails at once in the constructor. The error callback runs before Subscribe returns, HasReview is already false so no Update follows, and the flag is set. The assignment to subscription then stores a finished subscription, which is harmless, and the next attempt disposes it before making a new one. The constructor completes normally. If the provider keeps failing in this way, each update makes one attempt and writes one trace message, which I find acceptable for a fault that should be noticed.

Swallowing the exception without a word would make the hidden entry hard to explain, so the callback writes it with Trace.TraceError from System.Diagnostics. Normal completion is different from failure. The last value of a completed observable is still valid, so I leave that case alone and HasReview keeps it.

Dispose needs one addition. A command that failed and was then disposed would still have the flag set, and a late OnUpdate would open a subscription that nobody ends. Clearing the flag beside the null assignment prevents this. The subscription field is still non-null after a failure, because the error callback does not touch it, so the existing condition on subscription lets that block run. The header comment also has to mention the new behaviour.

A test should use a provider whose observable can be failed on demand. It should check that true followed by an error hides the entry without an exception, that a later update subscribes exactly once more, and that a new true shows the entry again. It should also cover an observable that fails during Subscribe, one that sends true and then fails on every attempt, and an update after Dispose, which must not subscribe.

@@ -2,9 +2,11 @@
  * Shows the review comments side panel entry when the project has review items and publishing to
  * review is switched on. A subscription made in the constructor feeds HasReview from the comments
  * provider. Each changed value calls Update, which runs OnUpdate again, and Dispose ends the
- * subscription. Execution does nothing.
+ * subscription. If the observable fails, the entry is hidden and a later update subscribes again.
+ * Execution does nothing.
  */
 using System;
+using System.Diagnostics;
 using Zaldaren.Configuration;
 using Zaldaren.Design.Commands;
 using Zaldaren.Enums;
@@ -18,6 +20,12 @@
 {
     private IDisposable? subscription;
     private bool hasReview;
+
+    /// <summary>
+    /// True after the observable has ended with an error, until OnUpdate subscribes again. An
+    /// observable sends nothing more after an error, so the old subscription is of no further use.
+    /// </summary>
+    private bool reviewItemsFailed;
 
     /// <summary>
     /// Update runs only when the value actually changes, so repeated equal values from the
@@ -40,13 +48,38 @@
     {
         Events |= ProjectEvent.ViewChanged | ProjectEvent.ViewChanged | ProjectEvent.CurrentSlideChanged | ProjectEvent.None;
 
+        SubscribeToReviewItems();
+    }
+
+    /// <summary>
+    /// Ends any earlier subscription and feeds HasReview from the comments provider.
+    /// </summary>
+    private void SubscribeToReviewItems()
+    {
+        subscription?.Dispose();
         subscription = ContainerFactoryBase.Container
             .Resolve<IReviewCommentsProvider>()
             .HasReviewItemObservable
-            .Subscribe(hasReviewItem =>
-            {
-                HasReview = hasReviewItem;
-            });
+            .Subscribe(
+                hasReviewItem =>
+                {
+                    HasReview = hasReviewItem;
+                },
+                OnReviewItemsFailed);
+    }
+
+    /// <summary>
+    /// Hides the entry, because the last received value can no longer be trusted, and leaves it to
+    /// a later update to subscribe again.
+    /// </summary>
+    private void OnReviewItemsFailed(Exception exception)
+    {
+        Trace.TraceError("Following the review items failed: {0}", exception);
+
+        // Setting HasReview can run OnUpdate, so the flag is set afterwards. Otherwise an observable
+        // that sends true and then fails on every attempt would cause an endless recursion.
+        HasReview = false;
+        reviewItemsFailed = true;
     }
 
     /// <inheritdoc />
@@ -75,6 +108,13 @@
     /// <inheritdoc />
     protected override void OnUpdate()
     {
+        if (reviewItemsFailed)
+        {
+            // Cleared first, because an observable that fails during Subscribe sets it again.
+            reviewItemsFailed = false;
+            SubscribeToReviewItems();
+        }
+
         // The entry is hidden in the slide editing, master editing, question, preview and export
         // views. In any other view it needs both a review item and the publish-to-review toggle.
         // Enabled is not set here.
@@ -97,6 +137,9 @@
         {
             subscription.Dispose();
             subscription = null;
+
+            // A late update must not subscribe again.
+            reviewItemsFailed = false;
         }
     }
 }
